In the catalogue-query dialog, picking another maker or series while earlier lookups are still running can leave answers for the old choice on screen. A late maker load can even replace the shared level order and the series list with those of a maker no longer selected. Only answers for the current selection should ever be shown. Picking a maker should immediately empty the previous maker's series, conditions and models. Superseded lookups should be left to finish unnoticed, failures included, rather than be killed midway. Existing public members must keep working.

The dialog asks the server from background threads and puts the answers into bound collections through the UI dispatcher. What I miss in these lines is any check, at the moment an answer is shown, that it still belongs to what the user has selected. The only protection is StartThread, which aborts the previous thread held in EpcThread or ModelThread when a new query of the same sort begins. Everything else relies on answers arriving in a convenient order.

The clearest gap is in SelectFac. It clears ModelConditionList, collapses the page and calls GetCatalogList, but it does nothing about a condition or model query that is still running for the previous maker. Suppose a series of maker A has just been picked, both threads are waiting for the server, and the user now picks maker B. The model list is emptied and PageVisible becomes Collapsed. Then the old model thread comes back with, say, three rows: it fills ModelConditionList with rows numbered 1 to 3 and sets PageVisible to Visible. The dialog now shows three models of A under B, and the old condition thread adds its level to ConditionList as well.

GetCatalogList has the same weakness in a more harmful form. It starts a task per call, and nothing relates one task to the next. If A and then B are picked quickly and the load for A is the slower one, A's answer arrives last, so EpcBase.SequenceList ends up with A's level order and BrandSeriesList with A's brands, while the navigator says B. Because SequenceList is shared, the damage is not confined to what is displayed: the level walk in GetEPCByCondidtion then follows the wrong order.

There is also a smaller window inside that method. SequenceList is assigned on the worker before the series are requested, whereas the series list is replaced later on the dispatcher. In between, the level order and the series on screen can belong to different makers. I want both to change in one step on the UI thread, so that either the whole answer takes effect or none of it.

The abort in StartThread does not close the gap even for queries it covers. A worker may already have handed its action to the dispatcher when the user's new choice is being handled on the UI thread. Aborting the worker then says nothing about the action that is waiting its turn, and no line here withdraws it. Besides, killing a thread in the middle of a service call is a rough tool: I cannot say in what state it leaves the proxy underneath. It also only happens when a replacement starts, so when next is null, probably because every level is chosen, the old condition thread is not touched at all.

So I number the requests. Each query takes the next value of a counter when it starts, keeps that value, and its answer is shown only if the counter still has it. The comparison has to sit inside the dispatcher action, not in the worker before it. Assuming the selection events arrive on the UI thread, which is probably so since their handlers change bound collections directly, no new selection can slip in between the comparison and the update.

I considered a cancellation token instead. The loader calls are synchronous and take no token here, so a token would amount to the same comparison with more objects to create and replace. I also considered keeping the abort alongside the numbers, but once late answers are ignored it gains only a little server time and keeps its risks. The price is that a few superseded queries may run to their end side by side when someone clicks quickly, which I accept.

One counter for everything is tempting but wrong. GetCatalogList and GetEPCByCondidtion are both public, and a caller may well start one right after the other. With a single number, the query would invalidate the maker load that has just begun, and the series would never appear. I therefore keep catalogVersion for the maker load and queryVersion for the condition and model queries. SelectFac raises queryVersion itself, since a new maker ends the old queries, and GetCatalogList raises catalogVersion.

With the new lines the first example goes differently. Picking maker A makes queryVersion 1 and picking its series makes it 2, and both threads carry 2. Picking B raises it to 3. When the three model rows arrive, the action compares 2 with 3 and does nothing, so the list stays empty and the page stays collapsed. In the second example A's load carries 1 and B's carries 2; whichever order they finish in, only the one with 2 assigns SequenceList and rebuilds BrandSeriesList.

SelectFac should also stop showing what is already there from the old maker. Today it leaves BrandSeriesList filled until the new load answers, and it does not clear ConditionList. If a series of A is picked in that interval, the navigator would mix B with a brand of A, and no numbering helps, because that is a fresh selection as far as the code can tell. Clearing both lists next to the model list removes the chance. The visible effect is an empty series panel for as long as the load takes, which is honest.

Dropping the abort raises a question about failures. A query that throws today does so on its own thread without anything catching it in these lines. An aborted one could not do that, whereas one left running can. It would be a poor trade if a timeout for a choice the user has already left brought the application down. So the worker catches an exception from the load, rethrows it if the query is still the latest, and otherwise returns quietly. The latest query fails exactly as it would now.

The condition and model queries then have the same shape: load in the background, show on the dispatcher if still current. I replace StartThread with StartQuery, which takes the number, the load and the display as delegates and is generic in the result, so the row type does not need to be spelled out. Because the worker also reads queryVersion when a load fails, I mark the fields volatile. The level's EpcCatalog is now built inside the display step, on the UI thread, and only when it is really going to be added.

What outsiders can reach stays put. The main view model takes this object from the dialog window's DataContext, so I leave the public names and signatures alone. EpcThread and ModelThread still hold the thread of the latest query of their sort; only their comments need to say that an older thread is no longer stopped. The rows, their numbering from 1 and the alternate background flag are built as before.

A test should hold the answers back and release them in a chosen order. Releasing A's maker load after B's must leave B's level order and series in place. Releasing a series query after a new maker is picked must leave conditions and models empty and PageVisible collapsed. Two quick series picks must end with exactly one entry in ConditionList, from the second. I would also pin down that a maker load and a query started back to back both get shown, and that an exception from a superseded query goes unnoticed while one from the latest still surfaces.

@@ -5,8 +5,9 @@
  * SetNavigator; the navigator is the one record of the selection and is read back to build every
  * server query. GetCatalogList loads the maker's level order into the shared EpcBase.SequenceList,
  * which GetEPCByCondidtion walks to find the next unchosen level while a second thread fetches the
- * matching models. GetSeriesNO turns a model's series numbers into the main view model's
- * GlobalSeriesNum.
+ * matching models. Maker loads and condition/model queries are numbered, and an answer whose number
+ * is no longer the latest is dropped, so only the current selection is ever shown. GetSeriesNO
+ * turns a model's series numbers into the main view model's GlobalSeriesNum.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         /// that load finishes.
         /// </summary>
         private List<HorSearchBrandModel> facSearchList = new List<HorSearchBrandModel>();
+        /// <summary>
+        /// Numbers of the latest maker load (GetCatalogList) and of the latest condition and model
+        /// query (GetEPCByCondidtion). A request keeps the number it was started with, and its
+        /// answer is shown only while that number is still the latest. There are two of them
+        /// because starting a query must not drop a maker load that is still running.
+        /// Volatile, since query threads read the number too.
+        /// </summary>
+        private volatile int catalogVersion;
+        private volatile int queryVersion;
 
         /// <summary>
         /// The main view model is kept so the dialog can read GlobalFacId and GlobalAuthCode for
@@ -111,12 +121,12 @@
         public ObservableCollection<EPCConditionModel> ModelConditionList { get; set; }
 
         /// <summary>
-        /// 查询下一级条件的线程
+        /// 最近一次查询下一级条件的线程 (更早的线程不中止，只丢弃其结果)
         /// </summary>
         public Thread EpcThread { get; set; }
 
         /// <summary>
-        /// 查询车型的线程
+        /// 最近一次查询车型的线程 (更早的线程不中止，只丢弃其结果)
         /// </summary>
         public Thread ModelThread { get; set; }
 
@@ -212,8 +222,13 @@
             // selection.
             ContentCtrl.Content = new CatalogSeriesUserControl();
             VinVisible = Visibility.Visible;
-            // Models from the previous maker are cleared here because GetEPCByCondidtion does not
-            // run until a series is chosen.
+            // Queries still running for the previous maker lose their right to answer.
+            queryVersion++;
+            // Everything shown for the previous maker is cleared here: its series must not be
+            // picked while the new ones load, and GetEPCByCondidtion, which would replace the
+            // conditions and models, does not run until a series is chosen.
+            BrandSeriesList.Clear();
+            ConditionList.Clear();
             ModelConditionList.Clear();
             PageVisible = Visibility.Collapsed;
             GetCatalogList();
@@ -283,16 +298,23 @@
             }
             // GlobalFacId is read on the calling thread and captured for the background work.
             string facId = EpcMainVM.GlobalFacId;
+            int version = ++catalogVersion;
             Task.Factory.StartNew(() =>
             {
-                // This replaces the shared EpcBase.SequenceList, the level order that
-                // GetEPCByCondidtion walks; OpenCatalog puts the earlier list back when the dialog
-                // is cancelled.
-                EpcBase.SequenceList = new EPCXmlHelper().GetSequenceData(facId, manu.Code);
+                var sequence = new EPCXmlHelper().GetSequenceData(facId, manu.Code);
                 // A null result counts as no series and leaves BrandSeriesList empty.
                 var list = DataLoader.GetHorBrandSeriesList(facId, manu.Code) ?? new HorBrandSeriesModel[0];
                 CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
                 {
+                    // A later load has been started meanwhile; this answer is out of date.
+                    if (version != catalogVersion)
+                    {
+                        return;
+                    }
+                    // This replaces the shared EpcBase.SequenceList, the level order that
+                    // GetEPCByCondidtion walks, together with the series it belongs to;
+                    // OpenCatalog puts the earlier list back when the dialog is cancelled.
+                    EpcBase.SequenceList = sequence;
                     BrandSeriesList.Clear();
                     // Rows are grouped by brand_number. Each group becomes one brand named from
                     // its first row, with every row of the group as one of its series.
@@ -314,8 +336,9 @@
         /// </summary>
         public void GetEPCByCondidtion(int topFlg)
         {
-            // The old next-level condition is cleared at once, even when the method returns early
-            // below.
+            // From here on the answers of all earlier queries are dropped. The old next-level
+            // condition is cleared at once. Both hold even when the method returns early below.
+            int version = ++queryVersion;
             ConditionList.Clear();
             // The navigator is snapshotted, so both background queries see the selection as it was
             // at this call.
@@ -352,49 +375,64 @@
             if (next != null)
             {
                 var nextCondition = condition(next.Code);
-                // A new level query replaces any still-running one, so results come from the
-                // latest selection.
-                EpcThread = StartThread(EpcThread, () =>
+                EpcThread = StartQuery(version, () => DataLoader.GetCustomeModel(nextCondition), list =>
                 {
                     var catalog = new EpcCatalog { FilterCode = next.Code, EPCTitle = next.Name };
                     // Each returned row becomes an item tagged with this level's filter code.
-                    DataLoader.GetCustomeModel(nextCondition).ForEach(P => catalog.EPCCustomerList.Add(new EPCCustomerModel { Code = P.CusCode, Name = P.CusName, FilterCode = next.Code, Series_Numbers = P.Series_Numbers }));
-                    CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() => ConditionList.Add(catalog)));
+                    list.ForEach(P => catalog.EPCCustomerList.Add(new EPCCustomerModel { Code = P.CusCode, Name = P.CusName, FilterCode = next.Code, Series_Numbers = P.Series_Numbers }));
+                    ConditionList.Add(catalog);
                 });
             }
 
             // Models are queried with the model level's filter code and the same navigator values.
             var modelCondition = condition(TypeEnum.CarattrType.GetHashCode().ToString());
-            ModelThread = StartThread(ModelThread, () =>
-            {
-                var list = DataLoader.GetCustomeModel(modelCondition);
+            ModelThread = StartQuery(version, () => DataLoader.GetCustomeModel(modelCondition), list =>
+            {
+                // Rows are numbered from 1, and each odd index, that is every second row, is
+                // flagged for the alternate background.
+                ModelConditionList.Clear();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    ModelConditionList.Add(new EPCConditionModel { NO = i + 1, ModelId = list[i].CusCode, ModelDes = list[i].CusName, Series_Numbers = list[i].Series_Numbers, BgColor = i % 2 == 1 });
+                }
+                // The model list is shown only when at least one model matched.
+                PageVisible = ModelConditionList.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            });
+        }
+
+        /// <summary>
+        /// 在后台线程执行load；version仍是最新查询时才在界面线程执行show，否则丢弃结果
+        /// </summary>
+        private Thread StartQuery<T>(int version, Func<T> load, Action<T> show)
+        {
+            // Background threads do not keep the process alive when the application exits.
+            var thread = new Thread(() =>
+            {
+                T result;
+                try
+                {
+                    result = load();
+                }
+                catch (Exception)
+                {
+                    // Nobody waits for a replaced query any more, so its failure is ignored; the
+                    // failure of the latest query is passed on.
+                    if (version == queryVersion)
+                    {
+                        throw;
+                    }
+                    return;
+                }
                 CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
                 {
-                    // Rows are numbered from 1, and each odd index, that is every second row, is
-                    // flagged for the alternate background.
-                    ModelConditionList.Clear();
-                    for (int i = 0; i < list.Count; i++)
+                    // Compared here and not before the dispatcher call, because the selection may
+                    // change while this action waits for its turn.
+                    if (version == queryVersion)
                     {
-                        ModelConditionList.Add(new EPCConditionModel { NO = i + 1, ModelId = list[i].CusCode, ModelDes = list[i].CusName, Series_Numbers = list[i].Series_Numbers, BgColor = i % 2 == 1 });
+                        show(result);
                     }
-                    // The model list is shown only when at least one model matched.
-                    PageVisible = ModelConditionList.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
                 }));
-            });
-        }
-
-        /// <summary>
-        /// 新查询取代仍在进行的旧查询
-        /// </summary>
-        private static Thread StartThread(Thread old, ThreadStart job)
-        {
-            // A still-running older query is aborted before its replacement starts.
-            if (old != null && old.IsAlive)
-            {
-                old.Abort();
-            }
-            // Background threads do not keep the process alive when the application exits.
-            var thread = new Thread(job) { IsBackground = true };
+            }) { IsBackground = true };
             thread.Start();
             return thread;
         }
